Freeing a wrapper obtained from GetInstance twice, for example by ToStringAndFree followed by a Free in a cleanup block, hands the same object to the shared pool twice. Two later callers can then be lent one builder and write into each other's text, with nothing pointing at the cause. A repeated Free should have no effect as long as the wrapper has not been lent out again. Single frees, the 1024 capacity limit, returned texts and wrappers taken directly from pools made by CreatePool should behave as they do today.

Free looks only at the capacity of the builder. If that is at most 1024 it clears the builder and passes the wrapper to _Pool.Free. Nothing in the wrapper records whether it is on loan or already back, so a second call looks exactly like the first and hands the same object over again. ToStringAndFree ends in that same Free, so any mix of the two methods on one wrapper has this effect.

The mistake is easy to make. A method that returns ToStringAndFree from a try block and calls Free in the matching finally, to cover the failure path, frees twice whenever it succeeds. OidSlim takes an instance and finishes with a single ToStringAndFree, so it is not affected, but the class gives no protection to the next caller who writes the more defensive form.

Take a wrapper with a small builder holding "1.2.840". Under the present code ToStringAndFree returns "1.2.840", clears the builder and hands the wrapper to the pool. A following Free finds the same small capacity, clears again and hands it over again. The pool probably stores what it is given without looking for duplicates, which should be checked in its own code. If so, two GetInstance calls can return the same object, and both pass the Debug.Assert because the length is 0. One holder appends "2.5", the other "1.3", and both may read "2.51.3". That is wrong text, not an exception, and it shows up far from the call that caused it.

The wrapper therefore needs to know the state of its own loan. GetInstance marks the loan open, and Free tries to move it from open to ended with Interlocked.CompareExchange. If the value found was already ended, Free returns at once. In the example, the first Free finds 1, stores 2 and carries on as today; the second finds 2 and leaves before it touches the builder or the pool. The later pair of GetInstance calls then no longer draws on a duplicate entry.

I want the atomic exchange and not a plain bool, because the pool is shared and static. Two threads that both free one wrapper could each read a bool as still open and both go on to the pool. With the exchange only one of them sees the open value. The check also has to come before Clear, not just before _Pool.Free: once the wrapper is back, the builder may belong to somebody else, and a repeated call that still cleared it would wipe that holder's text.

A two-valued flag would be simpler, but CreatePool is public and gives out a pool whose wrappers can be taken without passing through GetInstance. Nothing would reopen the loan for those, so after their first return every later Free would be ignored and the wrapper would stop going back. Hence a third value, untracked, which is where each wrapper starts. Wrappers of such separate pools stay there, the exchange finds 0 and changes nothing, and Free goes on to the capacity check as it does now. They gain no protection, but they lose no reuse either, and the comment on CreatePool should say so.

Throwing on the second call is the other obvious choice, and I decide against it. The try and finally form is reasonable code, and an exception raised in a finally block would replace a good result with a failure. A debug assertion has the same drawback in debug builds. Doing nothing fits the meaning of a cleanup call and keeps every existing caller running.

Oversized builders need a look too. With a capacity of 2048 the present Free does nothing at all, however often it is called. Under the new code the first call marks the loan ended, then fails the capacity check, and the second returns early. The wrapper is not pooled and its text is not cleared in either case, so the limit keeps its meaning.

There is one limit I have to state plainly. If the first holder frees, another caller is lent the same wrapper, and only then the first holder frees again, the state is open once more and the late call ends the new holder's loan. The wrapper cannot tell the two holders apart, because both have the same reference. Closing that gap would need a separate handle per loan and a change to what GetInstance returns, which is far more than this problem justifies. The comment on Free should name the limit so that nobody reads the guard as a full guarantee.

A test should take a wrapper from GetInstance, append "1.2.840", check the result of ToStringAndFree, call Free, then take two wrappers and assert that they are different objects whose texts stay apart. It should run without other users of the shared pool in parallel. A second test should cover a pool from CreatePool: allocate, append, free, and repeat, checking that the builder is empty after each Free, which pins down that untracked wrappers are still cleared every time.

@@ -3,11 +3,14 @@
  * building can reuse builders. GetInstance takes one, callers append to Builder, and
  * ToStringAndFree returns the text and hands the wrapper back to the pool that made it. Free
  * clears and returns only builders whose capacity is at most 1024; larger ones are not put back.
+ * A wrapper lent by GetInstance is handed back at most once per loan: freeing it again before it
+ * is lent out anew does nothing.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 using Brarebex.IO;
 
@@ -21,6 +24,23 @@
         /// The pool that created this instance, used by Free.
         /// </summary>
         private readonly Pool<PooledStringBuilder> _Pool;
+        /// <summary>
+        /// The wrapper was not lent by GetInstance, so its loans are not followed.
+        /// </summary>
+        private const int LoanUntracked = 0;
+        /// <summary>
+        /// GetInstance has lent the wrapper out and it has not been freed since.
+        /// </summary>
+        private const int LoanOpen = 1;
+        /// <summary>
+        /// The loan made by GetInstance has been ended by Free.
+        /// </summary>
+        private const int LoanEnded = 2;
+        /// <summary>
+        /// One of the Loan values above. Changed only through Interlocked, because the shared
+        /// pool is used from several threads.
+        /// </summary>
+        private int _LoanState = LoanUntracked;
         public readonly StringBuilder Builder = new StringBuilder();
 
         private PooledStringBuilder(Pool<PooledStringBuilder> pool)
@@ -32,12 +52,29 @@
         public int Length => this.Builder.Length;
 
 
+        /// <summary>
+        /// Ends the loan and hands the wrapper back to its pool, unless its builder has grown
+        /// too large to keep. A repeated call on a wrapper from GetInstance does nothing.
+        /// </summary>
+        /// <remarks>
+        /// Once the wrapper has been lent out again, a late call by an earlier holder cannot be
+        /// told apart from a call by the current one, so do not keep a freed wrapper around.
+        /// </remarks>
         public void Free()
         {
+            // Only one call can move an open loan to ended. An untracked wrapper is left as it is.
+            int previous = Interlocked.CompareExchange(ref _LoanState, LoanEnded, LoanOpen);
+            if (previous == LoanEnded)
+            {
+                // Already handed back. The builder must not be touched any more.
+                return;
+            }
+
             var builder = this.Builder;
 
             if (builder.Capacity <= 1024)
             {
+                // Clear first: once pooled, the builder may belong to the next caller.
                 builder.Clear(); // Clear length
                 _Pool.Free(this);
             }
@@ -49,6 +86,10 @@
             return this.Builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the text and frees the wrapper. A Free that directly follows, such as one in
+        /// a finally block, does not hand a wrapper from GetInstance back a second time.
+        /// </summary>
         public string ToStringAndFree()
         {
             string tmp = Builder.ToString();
@@ -64,6 +105,10 @@
             return tmp;
         }
 
+        /// <summary>
+        /// Creates a separate pool. Wrappers allocated directly from it are untracked: each Free
+        /// hands them back, so their users must call it only once per allocation.
+        /// </summary>
         public static Pool<PooledStringBuilder> CreatePool(int size = 32)
         {
             Pool<PooledStringBuilder> pool = null;
@@ -78,6 +123,8 @@
             PooledStringBuilder builder = s_poolInstance.Allocate();
             // Free clears a builder before returning it, so one taken from the pool starts empty.
             Debug.Assert(builder.Builder.Length == 0);
+            // Open a new loan, so that the next Free counts again.
+            Interlocked.Exchange(ref builder._LoanState, LoanOpen);
             return builder;
         }
 
